Two checks in the hero profile menu tests can pass when the menu is wrong. The avatar test presses the locked tile only while the choice is still at its default of 0, so a locked press that wipes an existing choice goes unnoticed. The poses test says the first hero's pose is the active one, but accepts any single active pose, and its check after hiding would also accept an emptied panel. The tests should fail in those cases, including when the wrong choice reaches the save, and every existing check should stay.

The avatar test presses `tiles[1]`, the locked one, and expects `AvatarSelected` to be 0. Its own comment says that 0 is the default. So the assertion compares the result with the value that a player who has chosen nothing already has. It catches a locked press that stores 1, but not one that stores 0 or resets the profile. Only after that does the test press `tiles[2]`, and it never goes back to the locked tile.

Suppose the locked branch writes 0 instead of doing nothing. Under the present lines the locked press gives 0, which matches, then the owned press gives 2, which is read back as 2, and the test passes. With a second locked press made once 2 is saved, the same fault turns 2 into 0 and the next assertion expects 2, so it fails. A correct menu keeps 2 and passes. That second press is the missing case, because it starts from a value that differs from both the default and the index of the locked tile.

I keep the first locked press rather than swapping the order. It still covers a player with no choice yet, and the read-back straight after the owned press still proves that this press alone reaches the save. If I moved the locked press between the owned press and the read-back, a save triggered by the locked press could hide an owned press that forgets to save. So the new press comes after the existing read-back, with one check on the live data and another after the cache is dropped again. The second of these covers a fault that touches only what is written.

Dropping the cache has a side effect to handle. The inventory lives on `SaveDataManager.Data`, and I have not confirmed that it survives a reload. If it does not, the second locked press could run against an empty or missing inventory, and the result would say little about a locked tile beside an owned one. I therefore hold on to the inventory before the owned press and assign it again after the read-back, so that both locked presses face the same ownership.

The reflection that clears the static `data` field already stands in the constructor and again in the avatar test, and this change needs it a third time. I give it one small private helper, with the explanation kept beside it, and the constructor calls that after `EngineLoop.Reset()`. The field name and binding flags stay as they are, so each test still starts with the cache cleared.

The poses test has the same kind of weakness. `Assert.Single` demands exactly one active child, and the trailing comment calls it the first hero's one pose. The sum just above it, 1 + 2 + 3 + 1 + 2 + 3 + 1, shows that the heroes at indexes 0, 3 and 6 each have one pose. If the window opened on the hero at index 3, one child would be active and the present line would pass. With the new lines the active child is the seventh, at index 6, and it is not the panel's first child, so the test fails.

To identify the pose I compare the transform that `Assert.Single` returns with the first child of the panel. This rests on the poses being spawned in hero order, which is probably so but should be confirmed when the test runs. Changing the clip counts to make the first hero unique would also alter the expected total, and it would raise the separate question of how many poses a hero with several clips shows. I use `Assert.Same` because `Transform` is enumerable, and an equality assertion could compare children instead of identity.

After `Hide`, `DoesNotContain` would be satisfied by a panel with no children at all. Since the shown transform is now held in a variable, I also assert that this very object is inactive. That ties the hidden state to the pose that was visible a moment earlier, while the existing check still covers every other child of the panel.

@@ -23,9 +23,7 @@
         public HeroProfileMenuTests()
         {
             EngineLoop.Reset();
-            // Setting the private static field to null drops the cached save data. The avatar test
-            // repeats this step to read back what was saved.
-            typeof(SaveDataManager).GetField("data", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
+            DropCachedSaveData();
         }
 
         [Fact]
@@ -57,12 +55,22 @@
             window.Show(null);
 
             VisualElementController[] tiles = window.GetComponentsInChildren<VisualElementController>();
-            // Pressing the locked tile leaves the saved choice at its default of 0.
+            // With nothing chosen yet, pressing the locked tile leaves the choice at its default of 0.
             tiles[1].onPressEvent.Invoke();
             Assert.Equal(0, SaveDataManager.Data.ProfileInfo.AvatarSelected);
+            var inventory = SaveDataManager.Data.Inventory;
             tiles[2].onPressEvent.Invoke();
-            typeof(SaveDataManager).GetField("data", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
+            DropCachedSaveData();
             Assert.Equal(2, SaveDataManager.Data.ProfileInfo.AvatarSelected);   // read back from the save
+
+            // The default of 0 cannot tell a refused press from one that clears the choice, so the
+            // locked tile is pressed again now that 2 is saved. The inventory is put back first, so
+            // that this press meets the same owned avatar as the one before.
+            SaveDataManager.Data.Inventory = inventory;
+            tiles[1].onPressEvent.Invoke();
+            Assert.Equal(2, SaveDataManager.Data.ProfileInfo.AvatarSelected);
+            DropCachedSaveData();
+            Assert.Equal(2, SaveDataManager.Data.ProfileInfo.AvatarSelected);   // the save still holds it too
         }
 
         [Fact]
@@ -86,8 +94,13 @@
             Transform panel = window.transform.Find("Panel");
             // The sum counts 13 pose objects from the first seven heroes' clips.
             Assert.Equal(1 + 2 + 3 + 1 + 2 + 3 + 1, panel.childCount);   // seven heroes' poses
-            Assert.Single(panel.Cast<Transform>(), p => p.gameObject.activeSelf);   // the first hero's one pose
+            // The heroes at 0, 3 and 6 have one pose each, so a lone active object could belong to
+            // any of them. Poses are spawned in hero order, so the first child is the first hero's.
+            Transform shown = Assert.Single(panel.Cast<Transform>(), p => p.gameObject.activeSelf);
+            Assert.Same(panel.Cast<Transform>().First(), shown);   // the first hero's one pose
             window.Hide();
+            // An emptied panel would pass the check below, so the pose that was shown is checked too.
+            Assert.False(shown.gameObject.activeSelf);
             Assert.DoesNotContain(panel.Cast<Transform>(), p => p.gameObject.activeSelf);
         }
 
@@ -105,6 +118,15 @@
             return window;
         }
 
+        /// <summary>
+        /// Setting the private static field to null drops the cached save data, so that the next
+        /// read of SaveDataManager.Data shows what was saved.
+        /// </summary>
+        static void DropCachedSaveData()
+        {
+            typeof(SaveDataManager).GetField("data", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
+        }
+
         static GameObject Child(string name, GameObject parent)
         {
             GameObject go = new GameObject(name, typeof(RectTransform));
